A progress dialog's action can only notice a cancel by checking CancelPending between steps. An action that is blocked in a wait, or inside a library call that accepts a standard cancellation token, cannot react until that call returns, so the dialog stays open after the user has cancelled. Let an action hand the dialog's cancel request to such calls as a CancellationToken, so that they stop promptly. An action that ends because of that request should simply finish the run and not be reported through ExceptionAction. Other exceptions, and existing callers, must behave as they do now.

Today a cancel reaches the running action through two channels. The CancelPending setter stores the value, raises the change notification and, for true, calls CancelAction on the setter's own thread. An action that loops can look at CancelPending between steps. An action sitting inside one long blocking call has nothing to look at, and its only other route is a CancelAction the caller writes by hand to interrupt the work from outside.

That blocked shape is a normal one for this class: the "Connect" dialog in the program uses an action that is just connecting.Wait(), with an empty CancelAction and the cancel control hidden. A caller who wanted such a wait to be cancellable would have to create a token source, cancel it from CancelAction and then sort the resulting exception out of ExceptionAction. The view model already knows when a cancel happens, so it is the right owner for that source. I give it a private CancellationTokenSource and a read-only CancelToken that the action reads from the view model it receives.

The token has to follow CancelPending, so I drive it from the setter and not from Cancel. Code that sets CancelPending to true directly then gets the same result as the Cancel method. The harder half is the reset: the setter is also given false at activation, and a cancelled source can never be uncancelled. If a dialog is shown again after a cancel, its next run would start with a dead token. So on false I swap in a new source, but only when the current one is cancelled. A token read before the first activation therefore stays the live one, while a token kept from a cancelled run stays cancelled, which is correct for that old work.

Order matters for true. I cancel the token after the notification but before CancelAction. A CancelAction that waits for the work to stop would otherwise block forever, because the work would still be waiting for the token. The price is that the action may already be winding down when CancelAction runs, and that a throwing callback registered on the token would keep CancelAction from being called. Both concern only actions that use the token, so existing callers still get the notification followed by CancelAction. I don't dispose the replaced source, since an action may still hold its token.

The second part is the exception. A token-aware call usually leaves by throwing OperationCanceledException, and the present catch hands every exception to ExceptionAction, so a requested cancel would look like a failure. I put a filtered catch in front of it. Swallowing every OperationCanceledException while CancelPending is true would be simpler, but it would silence exceptions that a caller with its own token receives today. I therefore require that the exception carries this view model's token and that the token is cancelled. Blocking on a task can wrap the cancellation in an AggregateException, so the check flattens one and accepts it only if it has inner exceptions and all of them qualify. One genuine fault among them sends the whole exception to ExceptionAction.

Take an action that waits on an unfinished task. At present, with work.Wait(), setting CancelPending to true runs CancelAction and the wait goes on until work completes. With work.Wait(x.CancelToken), the same assignment makes the wait throw an OperationCanceledException carrying that token, the filter matches, ExceptionAction is not called and the run ends. If an action throws InvalidOperationException while CancelPending is true, ExceptionAction receives it both before and after.

There is a limit to accept: a call that links this token with another one may throw with the linked token, and that still goes to ExceptionAction. An action can avoid it by calling ThrowIfCancellationRequested on CancelToken itself. The caller can still tell a cancelled run from a finished one by reading CancelPending. The comments at the top and in the setter describe the old routing, so they need to change too.

Tests should pin that setting CancelPending to true cancels CancelToken and still calls CancelAction, that setting it back to false yields an uncancelled token, and that a false on an uncancelled view model keeps the same token. They should also check that a cancellation through the token skips ExceptionAction, bare or wrapped, while a foreign OperationCanceledException or a mixed AggregateException still arrives there.

@@ -1,11 +1,13 @@
 /*
  * Runs a caller-supplied Action on a background task when the screen is activated, then asks the
  * screen to close once that action ends. The action receives this view model, so it can update
- * Message and check CancelPending. Cancel sets CancelPending, which notifies the view and invokes
- * CancelAction. Exceptions from the action go to ExceptionAction. Completed is set in a finally
+ * Message and check CancelPending. Cancel sets CancelPending, which notifies the view, cancels
+ * CancelToken and invokes CancelAction. Exceptions from the action go to ExceptionAction, except a
+ * cancellation raised through CancelToken, which just ends the run. Completed is set in a finally
  * block and is what CanCloseAsync reports, so closing is refused while the work is still running.
  */
 using System;
+using System.Linq;
 using Caliburn.Micro;
 using System.Threading.Tasks;
 
@@ -28,15 +30,35 @@
             set
             {
                 cancelPending = value;
+
+                // A cancelled source cannot be reused, so the reset at activation replaces it.
+                if (!cancelPending && cancelSource.IsCancellationRequested)
+                {
+                    cancelSource = new System.Threading.CancellationTokenSource();
+                }
+
                 NotifyOfPropertyChange(() => CancelPending);
 
-                // Only a true value invokes CancelAction, and it runs synchronously on the
-                // setter's thread; the reset at activation only raises the change notification.
-                if (cancelPending && this.CancelAction != null)
+                // Only a true value gets here, synchronously on the setter's thread. The token
+                // goes first, so a CancelAction that waits for the work to stop does not hang.
+                if (cancelPending)
                 {
-                    this.CancelAction(this);
+                    cancelSource.Cancel();
+
+                    if (this.CancelAction != null)
+                    {
+                        this.CancelAction(this);
+                    }
                 }
             }
+        }
+
+        private System.Threading.CancellationTokenSource cancelSource = new System.Threading.CancellationTokenSource();
+
+        // Follows CancelPending; the action can pass it to blocking or cancellable calls.
+        public System.Threading.CancellationToken CancelToken
+        {
+            get { return cancelSource.Token; }
         }
 
         public Action<ProgressViewModel> Action { get; set; }
@@ -81,6 +103,10 @@
                             this.Action(this);
                         }
                     }
+                    catch (Exception ex) when (IsOwnCancellation(ex))
+                    {
+                        // The action stopped because it was asked to, which is not a failure.
+                    }
                     catch (Exception ex)
                     {
                         if (ExceptionAction != null)
@@ -107,6 +133,22 @@
             CancelPending = true;
         }
 
+        // True only for a cancellation that came through CancelToken, bare or wrapped by a task.
+        private bool IsOwnCancellation(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                var inner = aggregate.Flatten().InnerExceptions;
+                return inner.Count > 0 && inner.All(IsOwnCancellation);
+            }
+
+            var canceled = ex as OperationCanceledException;
+            return canceled != null
+                && CancelToken.IsCancellationRequested
+                && canceled.CancellationToken == CancelToken;
+        }
+
         public override Task<bool> CanCloseAsync(System.Threading.CancellationToken cancellationToken = default)
         {
             return Task.FromResult(Completed);
